The rows of a file selection list cannot be put in order by one of their columns. A row offers no ordering of its own, so each screen that wants one has to work out the rules itself, including how folders and files mix.

Provide one shared ordering of rows by name, size, type or modified date, ascending or descending. Folders stay above files in both directions, and rows that tie are ordered by name. Dates must follow the real moment of modification, even when clocks go back. What existing screens show today must not change; they can adopt the ordering later.

FileItem is declared as a plain class with no ordering. If someone calls Sort on a List<FileItem> holding two or more rows, the default comparer finds nothing comparable and throws an InvalidOperationException. A screen that wants its columns sortable therefore has to write the comparison itself, and the row class is the natural owner of that rule because it already knows what each column means.

The callers do show one ordering habit. The open-file view models append file rows and insert folder rows at position 0, so folders end up above files. A naive sort on a single property would destroy that: folders and files would mix as soon as the user picked the date or size column. So the first rule in the comparison is that a folder precedes a file, decided before the sort column is looked at and unaffected by direction.

I considered implementing IComparable on the row, but that gives a single fixed order, while a list has four columns and two directions. An enum naming the column plus a static GetComparer fits better. It returns a Comparer<FileItem>, which is an IComparer<FileItem> and also a non-generic IComparer. The same object can then be handed to List<FileItem>.Sort or to the CustomSort property of a WPF ListCollectionView, with no adapter for either.

Direction needs a little care. Negating the result of a comparison is the usual shortcut, but it also tempts one to reverse the tie-break, and it is unsafe for the extreme negative integer. I swap the two arguments of the column comparison instead. The tie-break on name stays ascending, so a block of files with the same type reads alphabetically whichever way the type column is sorted. When the column is the name itself, the swap reverses the whole name order, as expected.

Dates are the subtle part. The constructor stores ModifiedDate as mdate.ToLocalTime(), which is right for display, but local clock values are not monotonic when clocks go back. DateTime.CompareTo looks only at the clock value. Take a zone that is two hours ahead of UTC in summer, one hour ahead in winter, and switches at 01:00 UTC. A file modified at 00:30 UTC becomes 02:30 local, and one modified forty minutes later, at 01:10 UTC, becomes 02:10 local. Comparing ModifiedDate would put the later file first.

To avoid that, the constructor also keeps a private _modifiedUtc, taken from ModifiedDate.ToUniversalTime(). The local value produced by ToLocalTime remembers which side of the repeated hour it came from, so the conversion back returns 00:30 and 01:10, and the order is correct. I start from ModifiedDate and not from mdate because the incoming value may carry an unspecified kind: ToLocalTime reads such a value as UTC, whereas ToUniversalTime would read it as local. Going through the converted value keeps the sort moment consistent with the displayed one. ModifiedDate itself is assigned exactly as before.

Size is compared as the numeric property, not as display text, so 2048 bytes comes before 10240 bytes; a text comparison of those digits would reverse them. For two folders I treat the size as equal, because whatever size a folder entry carries is not meaningful to someone reading the list. Sorting by size in either direction therefore leaves the folders in name order at the top and orders only the files by size.

Type can be null for a file whose name has no dot, and string.Compare accepts that, placing null before any text. With the files "README", "a.pdf" and "b.gz", ascending type order gives "README", "b.gz", "a.pdf", and descending gives the exact reverse. Folders all carry the same label, so among themselves they tie and fall to name order. Names are compared without regard to case under the current culture, since this is a list for people to read. If that comes out equal, an ordinal comparison decides, so "A.pdf" and "a.pdf" have a fixed relative position. That matters because List.Sort is not stable and could otherwise shuffle them between calls.

Nothing existing has to move. The constructor keeps its signature, so the view models that build rows compile and behave as they do now, and no list is reordered until a screen asks for a comparer. Hooking this up to column headers belongs in the view models, and how those headers are wired still has to be checked there.

Tests should pin the folder rule first: a folder and a file under every column and both directions, with the folder always ahead. After that come the numeric size case, the dotless name under type, equal sizes resolved by ascending name even when descending, and two folders with different sizes staying in name order. The repeated-hour date case is worth having too, but it depends on the machine's time zone, so it should be run under a zone that observes such a switch.

@@ -1,15 +1,26 @@
 /*
  * Wraps one PropDict entry from a file selection model as a row for display. It derives the type
  * label, a kilobyte size text and a localized date. Its full path comes from its parent
- * FolderItem's FullName.
+ * FolderItem's FullName. GetComparer gives the order of the rows for a chosen column, with
+ * folders always above files.
  */
 using VELDEVAN.Foundation.Resources.Messages;
 using VELDEVAN.PrintService;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 namespace VELDEVAN.Framework.Models.FileSelection
 {
+    // The columns that a list of FileItem rows can be ordered by.
+    public enum FileItemSortKey
+    {
+        Name,
+        Size,
+        Type,
+        ModifiedDate
+    }
+
     public class FileItem
     {
         public FileItem(FolderItem parent, PropDict props, bool isFolder = false)
@@ -21,6 +32,8 @@
             // The stored timestamp is converted to local time before it is kept, so
             // ModifiedDateText shows local time.
             ModifiedDate = mdate.ToLocalTime();
+            // Local times repeat when clocks go back, so the sort order uses the UTC moment.
+            _modifiedUtc = ModifiedDate.ToUniversalTime();
             IsFolder = isFolder;
             if (isFolder)
                 Type = ApplicationStrings.fileSelection_fileType_folder;
@@ -87,11 +100,64 @@
             }
         }
 
+        // The result works for List<FileItem>.Sort and, as a non-generic IComparer, for
+        // ListCollectionView.CustomSort.
+        public static Comparer<FileItem> GetComparer(FileItemSortKey key, bool descending = false)
+        {
+            return new RowComparer(key, descending);
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + FullName;
         }
 
         private FolderItem _parent;
+        private DateTime _modifiedUtc;
+
+        private class RowComparer : Comparer<FileItem>
+        {
+            public RowComparer(FileItemSortKey key, bool descending)
+            {
+                _key = key;
+                _descending = descending;
+            }
+
+            public override int Compare(FileItem x, FileItem y)
+            {
+                // Folders stay above files in both directions.
+                if (x.IsFolder != y.IsFolder)
+                    return x.IsFolder ? -1 : 1;
+                int result = _descending ? CompareKey(y, x) : CompareKey(x, y);
+                // Rows that tie are in ascending name order in both directions.
+                return result != 0 ? result : CompareName(x, y);
+            }
+
+            private int CompareKey(FileItem x, FileItem y)
+            {
+                switch (_key)
+                {
+                    case FileItemSortKey.Size:
+                        // The size of a folder has no meaning in the list, so folders tie.
+                        return x.IsFolder ? 0 : x.Size.CompareTo(y.Size);
+                    case FileItemSortKey.Type:
+                        // A null Type (a name with no dot) sorts before any other type.
+                        return string.Compare(x.Type, y.Type, StringComparison.CurrentCultureIgnoreCase);
+                    case FileItemSortKey.ModifiedDate:
+                        return x._modifiedUtc.CompareTo(y._modifiedUtc);
+                    default:
+                        return CompareName(x, y);
+                }
+            }
+
+            private static int CompareName(FileItem x, FileItem y)
+            {
+                int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+            }
+
+            private readonly FileItemSortKey _key;
+            private readonly bool _descending;
+        }
     }
 }
